A single failed ping throws a place back to the initializing state, even in the middle of a measurement, and reports the failure upward at once. On a link that loses an occasional reply, that is too harsh. Whoever creates a place process should be able to state how many ping failures in a row an established connection may survive. Survived failures should change no state and not be reported; a successful ping or a fresh start begins the count anew. While the connection is still initializing, every failure is reported as today. Without the setting, behaviour stays exactly as it is.

Today the failure handler has no memory. Whenever it is called it moves the machine to InitializePlaceConnectionState and dispatches a PingFailedEvent with the place Id, and its own comment says that this includes Idle and Measuring. One lost reply therefore costs exactly as much as a dead link. The success handler cannot make up for it: from the initializing state it only goes to IdleState, so a place that was measuring does not get back to measuring through the ping that follows.

What is missing is a notion of failures in a row, and this class is the right owner of it. It knows the current state, it receives both ping outcomes, and it decides what the general process hears. Counting in the pinger would be the other candidate, but the pinger would then need to know whether the connection is established, which is a question about this machine's state. Filtering in the general process would come too late, because the place would already have left Measuring by the time the event arrived.

I make the number an optional last constructor argument with a default of zero. RvpPlaceDriver constructs the process with four arguments, so that call keeps compiling and gets zero tolerated failures, which means every failure takes the same path as now. I prefer this to reading the number from the place configuration, since that type probably mirrors saved settings and I do not want to extend it for this. A negative number needs no special treatment: the count starts at zero, which is already at or above the limit, so it acts like zero.

Tolerance applies only outside the initializing state. There is no connection to protect while the machine is still trying to establish one, and holding back failures there would merely delay the news that a place cannot be reached. A tolerated failure is also not forwarded. The general process probably treats PingFailedEvent as the loss of the place, so sending it while the machine stays in Measuring would leave the two with different views of the same connection.

Take a limit of 2 and a place in Measuring that sees failure, failure, success, failure, failure, failure. Under the present lines the first failure already moves it to initializing, the success takes it to Idle, the next failure throws it back again, and five PingFailedEvents go out. With the limit in force, the first two failures raise the count to 1 and 2, the success sets it to 0 and is forwarded, and the next two raise it to 2 again. Only the last failure finds the count at the limit, so the machine goes to initializing and a single PingFailedEvent is dispatched. With the default of 0, the very first failure finds 0 at the limit and behaves as it does now.

The count has to be cleared in three places. A success clears it, because only failures in a row matter. The failure that ends the connection clears it, so that the next established connection has its full allowance. Start clears it as well: a process can be stopped after one tolerated failure and started again later, and the old failure says nothing about the new run. Clearing it in Stop instead would be weaker, since a late ping result could still arrive afterwards and be counted.

Two things outside this logic deserve a check. The pinger must keep pinging after it has reported a failure without relying on the move to the initializing state to set it going again; I expect that it does, but it should be confirmed before anyone passes a number above zero. The handlers also take no lock today, so I assume that ping results arrive one at a time, and the plain integer count relies on the same assumption.

Tests should pin the default first: one failure in Idle gives the transition and one event. Then, with a limit of 2, they should cover two silent failures followed by a third that is reported, a success in between that restores the allowance, a failure during initializing that is reported immediately, and a restart after a tolerated failure that begins from zero. The header comment also needs to change, because it says that ping failure always returns the machine to initializing and that both outcomes are always forwarded.

@@ -3,8 +3,10 @@
  * config, idle and measuring. A Pinger for this place's Id is the first link of the component
  * chain. Ping success leaves the initializing state for Idle, and ping failure returns the machine
  * to the initializing state from any state. Both outcomes are forwarded to the general process as
- * events that carry the place Id. Stop deactivates the components and clears PlaceConnectionActive
- * but does not change the current state.
+ * events that carry the place Id. The exception is a tolerated ping failure: an established
+ * connection may survive a configurable number of failures in a row (none by default), and these
+ * neither change the state nor get forwarded. Stop deactivates the components and clears
+ * PlaceConnectionActive but does not change the current state.
  */
 using Cynerix.Core.Protocols.Rvp.Generation.Common.Workflow.Events;
 using Cynerix.Core.Protocols.Rvp.Generation.V2.Workflow.Components;
@@ -20,10 +22,17 @@
     internal class PlaceProcess : StateMachineBase, IPlaceProcess
     {
         private readonly IAutoEventDispatcher _generalProcessDispatchBridge;
+        private readonly int _toleratedPingFailures;
 
-        public PlaceProcess(RvpConfiguration.Place placeConfiguration, IAutoEventDispatcher generalProcessDispatchBridge, ICommandExecutor physical, IRvpLogger logger)
+        // Tolerated failures since the last ping success, reported failure or start.
+        private int _pingFailuresInARow;
+
+        // toleratedPingFailures is the number of ping failures in a row that an established
+        // connection survives. With zero, every failure drops the connection.
+        public PlaceProcess(RvpConfiguration.Place placeConfiguration, IAutoEventDispatcher generalProcessDispatchBridge, ICommandExecutor physical, IRvpLogger logger, int toleratedPingFailures = 0)
         {
             _generalProcessDispatchBridge = generalProcessDispatchBridge;
+            _toleratedPingFailures = toleratedPingFailures;
 
             PlaceConfiguration = placeConfiguration;
             RvpLogger = logger;
@@ -53,6 +62,9 @@
 
         public void Start()
         {
+            // Failures from before an earlier Stop do not count against the new run.
+            _pingFailuresInARow = 0;
+
             // The machine enters the initializing state before the pinger is activated.
             Transition.To<InitializePlaceConnectionState>();
             Pinger.Activate();
@@ -73,16 +85,37 @@
                 Transition.To<IdleState>();
             }
 
+            _pingFailuresInARow = 0;
+
             _generalProcessDispatchBridge.Dispatch(new PingSuccessEvent(PlaceConfiguration.Information.Id));
         }
 
         public void HandleInternalPingFailed()
         {
-            // A failure returns to the initializing state from any state, including Idle or
-            // Measuring, before the failure is reported upward.
+            if (TryToleratePingFailure())
+            {
+                return;
+            }
+
+            _pingFailuresInARow = 0;
+
+            // A failure that is not tolerated returns to the initializing state from any state,
+            // including Idle or Measuring, before the failure is reported upward.
             Transition.To<InitializePlaceConnectionState>();
 
             _generalProcessDispatchBridge.Dispatch(new PingFailedEvent(PlaceConfiguration.Information.Id));
         }
+
+        private bool TryToleratePingFailure()
+        {
+            // While initializing there is no connection to keep, so every failure is reported.
+            if (CurrentState is InitializePlaceConnectionState || _pingFailuresInARow >= _toleratedPingFailures)
+            {
+                return false;
+            }
+
+            _pingFailuresInARow++;
+            return true;
+        }
     }
 }
